Change tracking in the book editor controls can be switched off only through one protected true/false switch. Suppression therefore cannot be nested. An inner piece of code that switches it off and on again re-enables tracking in the middle of an outer load. If an exception is thrown while tracking is off, it stays off for good. After that, later edits never mark the control as changed, and the editor never prompts to save.

Subclasses need a way to suspend tracking for a scope. The scope must nest safely and must always end, even on errors. Code that uses the existing switch must keep working unchanged.

Today `DisableDataChangedEvent` is a plain auto-property holding a bool. The `DataChanged` setter checks it first. While it is true, the assignment is dropped entirely: `dataChanged` keeps its old value and `OnDataChanged` is not raised. The intended use is clear. A subclass filling its editors from a `dboBook` sets the switch to true, writes values into its fields, and sets it back to false. That way the programmatic writes do not look like user edits.

A single bool has two weaknesses. The first is nesting. Suppose an outer load sets it to true and calls a helper that does the same dance. The helper leaves the switch at false on return. For the rest of the outer load, every field write is treated as a user change. Say the outer code sets true, the helper sets true and then false, and the outer code then assigns a text box. That assignment drives `DataChanged` from false to true, so `OnDataChanged` fires while the control is still loading.

The second weakness is exceptions. If anything between "set true" and "set false" throws, for example a null field on the book, the switch stays true. From then on the user can type into every editor. Each `DataChanged = true` is ignored, `dataChanged` stays false, and whoever relies on the flag to ask about saving sees a clean control. That is silent data loss, and nothing in the base class can recover from it.

What I want is a reference-counted suspension. Each request increments a counter and hands back an `IDisposable`. Disposing it decrements the counter. Tracking is off while the counter is above zero. Subclasses can then write `using (SuspendDataChangedEvent()) { ... }`. The language guarantees the release on both normal and exceptional exit, and nested scopes just move the counter up and down. In the nesting case above, the counter goes 1, 2, 1, so tracking stays off until the outer scope ends. In the exception case the counter goes 1 and then 0 through `Dispose`, and the next real edit marks the control as changed and raises the event as usual.

I do not want to change the meaning of the existing protected property. Subclasses probably set it directly today, and that must keep compiling and behaving the same. So `DisableDataChangedEvent` becomes a property with an explicit backing field for the manual switch. Its getter returns true if either the manual switch is on or a scope is open. Its setter writes only the manual switch. Code that sets it to true and then false behaves exactly as before when no scope is involved. The `DataChanged` setter needs no change at all: it already asks `DisableDataChangedEvent`, and that now covers both sources.

The alternative the code itself suggests is to make the setter count: true increments, false decrements. I reject it. An assignment that sometimes acts as an increment is surprising. A subclass that sets false defensively without a matching true would push the count negative or cancel someone else's suspension. Keeping the manual switch as a plain bool and adding scopes beside it is the smaller and more honest change.

I also considered a public method that calls `DisplayDataFromBook` inside a scope and clears the flag afterwards. That would be a trap here. The derived editor controls declare `public void DisplayDataFromBook(dboBook medium)` without `override`, so they hide the base virtual instead of overriding it. A base-class helper would call the empty base method, not theirs. The scope has to be opened by the subclass around its own code, so the new method is protected.

Double disposal is an edge case. If a caller disposes the same scope object twice, the second call must not release a scope that belongs to another caller. The nested suspension class forgets its owner after the first `Dispose`, so later calls do nothing. As a second guard, the resume method never lets the counter drop below zero. The counter is not synchronised. Like everything else on this control, it is meant to be touched on the UI thread, and `SafeInvokeContext` exists for marshalling there.

One interaction with the old switch needs mentioning in the documentation. A subclass might read `DisableDataChangedEvent` into a local, set it to true, and later restore the saved value. If it does that inside an open scope, it reads true and then writes true back into the manual switch, so tracking stays off after the scope closes. I do not think existing subclasses save and restore like that; they probably assign literals. But the doc comment on the property should state that the getter also reports open scopes while the setter affects only the manual switch. The comment in the `DataChanged` setter should also say that assignments are dropped during a suspension, including assignments of false. That was already true for the bool, and it stays true for scopes.

The file header describes how `DataChanged` behaves, so it should also mention that tracking can be suspended in nestable scopes. Nothing in `Dispose` needs changing. A control being torn down has no use for the counter, and an undisposed scope object holding a reference to a disposed control is harmless.

Callers outside the class notice nothing. `DataChanged`, `OnDataChanged`, `RequestSaveBook` and `OnSaveBook` keep their signatures and behaviour. The only new public surface is nothing at all: the suspension method is protected, and the helper class is private and nested.

A test should cover four things. First, with two nested scopes open, setting `DataChanged = true` after the inner scope is disposed leaves the flag false and raises no event. After the outer scope is disposed, the same assignment raises `OnDataChanged` exactly once. Second, an exception thrown inside a `using` scope leaves the counter at zero, so a following assignment is tracked. Third, disposing a scope twice does not release a second, still-open scope. Fourth, the manual switch on its own behaves exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Base user control for editors of one dboBook. Subclasses override DisplayDataFromBook and
  * PersistDataToBook. The DataChanged flag raises OnDataChanged when it first turns true.
+ * Change tracking can be switched off manually through DisableDataChangedEvent, or for a
+ * scope through SuspendDataChangedEvent; scopes nest and end when their object is disposed.
  * RequestSaveBook delegates saving to whoever subscribes to OnSaveBook. The control owns an
  * ImageDictionary, which is freed in Dispose, and a SafeInvoker built for this control.
  */
@@ -21,9 +23,20 @@
 
         /// <summary>
         /// While this is true, the DataChanged setter does nothing: the flag keeps its value and
-        /// OnDataChanged is not raised.
+        /// OnDataChanged is not raised. The getter also returns true while a scope opened by
+        /// SuspendDataChangedEvent is still open; the setter only changes the manual switch and
+        /// never closes such a scope.
         /// </summary>
-        protected bool DisableDataChangedEvent { get; set; } = false;
+        protected bool DisableDataChangedEvent {
+            get {
+                return disableDataChangedEvent || (dataChangedSuspendCount > 0);
+            }
+            set {
+                disableDataChangedEvent = value;
+            }
+        }
+        private bool disableDataChangedEvent = false;
+        private int dataChangedSuspendCount = 0;
         public ImageDictionary ImageCollection = new ImageDictionary();
         public SafeInvoker SafeInvokeContext;
         private IContainer components = null;
@@ -34,6 +47,23 @@
             this.InitializeComponent();
 
             SafeInvokeContext = new SafeInvoker(this);
+        }
+        #endregion
+
+        #region DataChanged suspension
+        /// <summary>
+        /// Opens a scope during which DataChanged assignments are ignored, just as while
+        /// DisableDataChangedEvent is set. Scopes nest: tracking resumes only after every returned
+        /// object has been disposed. Use it in a using block so the scope also ends on exceptions.
+        /// </summary>
+        protected IDisposable SuspendDataChangedEvent() {
+            dataChangedSuspendCount++;
+            return new DataChangedSuspension(this);
+        }
+
+        private void ResumeDataChangedEvent() {
+            if (dataChangedSuspendCount > 0)
+                dataChangedSuspendCount--;
         }
         #endregion
 
@@ -68,7 +98,9 @@
             set {
                 if (!DisableDataChangedEvent) {
                     // Fires only on the false-to-true change, so repeated true assignments raise
-                    // the event once until the flag is set back to false.
+                    // the event once until the flag is set back to false. While tracking is
+                    // suspended (manually or by an open scope) every assignment is dropped,
+                    // including false.
                     if ((!dataChanged) && (value)) {
                         if (OnDataChanged != null)
                             OnDataChanged.Invoke(this, new EventArgs());
@@ -106,5 +138,24 @@
         }
 
         public DevExpress.Xpo.Session SessionObject { get; set; }
+
+        /// <summary>
+        /// Handle for one open suspension scope; disposing it ends exactly that scope.
+        /// </summary>
+        private sealed class DataChangedSuspension : IDisposable {
+            private editControlBase owner;
+
+            public DataChangedSuspension(editControlBase owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                // A second Dispose must not end a scope that belongs to another caller.
+                if (owner != null) {
+                    owner.ResumeDataChangedEvent();
+                    owner = null;
+                }
+            }
+        }
     }
 }
